A left mouse drag only turns the grid about the vertical and horizontal axes. It cannot roll the grid about the view axis, although a touch rotate gesture can. Desktop users need a way to roll the grid, such as holding a modifier key while dragging, and it should be possible to switch this off.

Rotate scales "Mouse X" and "Mouse Y" into i and j, flips them when doMovePositive is false, and always calls DoRotate(i, j, 0, 0). The third argument of DoRotate, k, turns the grid about Vector3.forward. The touch path probably feeds it through DoTouch, which calls DoRotate with motionK. With the mouse, k is always zero, so a desktop user has no way to roll the grid.

I will add a public KeyCode, mouseRollKey, next to the other mouse settings, defaulting to KeyCode.LeftShift. While that key is held during a left drag, Rotate calls DoRotate(0, 0, i, 0), so the sideways drag becomes a roll. I considered a separate mouse button or a wheel modifier. A modifier on the existing drag fits better: it reuses mouseRotateScale, the doMovePositive flip, the isMouseRotating check for drags that start over the GUI, and the mouseDragged flag that keeps cube clicks from firing after a drag. Being a public field, the key can be changed in the inspector. Setting it to KeyCode.None turns the roll off, and I test for None explicitly rather than relying on how Input.GetKey handles it.

There are a few edge cases. With the leveller on, DoRotate returns before applying k, so holding the key rolls nothing, which matches Lock Tilt. A purely vertical drag with the key held gives i = 0, so DoRotate(0, 0, 0, 0) applies no rotation. That is still a drag, though, so mouseDragged becoming true is correct. The summary comment of Rotate has to mention the roll key.

An example: Mouse X = 1, Mouse Y = 0, doMovePositive true. That gives i = -5 and j = 0. Today the grid turns -5 degrees about Vector3.up. With the key held after the change, it rolls -5 degrees about Vector3.forward and does not turn about up. Without the key, the result is the same as today. A test should check that the roll needs both the left button and the key, that KeyCode.None never rolls, and that the doMovePositive flip still reverses the roll direction.

@@ -9,6 +9,7 @@
 	public	float				mouseRotateScale = 5f;		// degrees per unit of "Mouse X" / "Mouse Y"
 	public	float				mousePanScale = 0.5f;		// world units per unit of "Mouse X" / "Mouse Y"
 	public	float				mouseZoomScale = 20f;		// world units per unit of "Mouse ScrollWheel"
+	public	KeyCode				mouseRollKey = KeyCode.LeftShift;	// held during a left drag, rolls the grid about the view axis (None: off)
 
 	static	public	bool				isMouseRotating = false;
 	static	public	bool				isMousePanning = false;
@@ -32,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// A left drag that did not start over the GUI turns the grid with the mouse. mouseDragged
+	/// A left drag that did not start over the GUI turns the grid with the mouse; with mouseRollKey
+	/// held, the sideways drag rolls the grid about the view axis instead. mouseDragged
 	/// tells the cube clicks that the grid moved since the button went down.
 	/// </summary>
 	public virtual void Rotate() {
@@ -48,7 +50,10 @@
 				i = -i;
 				j = -j;
 			}
-			DoRotate(i, j, 0, 0);
+			if (mouseRollKey != KeyCode.None && Input.GetKey(mouseRollKey))
+				DoRotate(0, 0, i, 0);
+			else
+				DoRotate(i, j, 0, 0);
 			mouseDragged = true;
 		}
 	}
